The notice shown when Word is not installed sets up its two buttons in a repetitive way. The same font, size and colour are spelled out for each button, what each button does is buried inside the nib-loading code, and the outlet clean-up repeats itself per button. The window class also overrides a method only to call its base. Please simplify this, so that the shared look is stated once and each button's action is easy to find. Nothing may change for the user: same look, same behaviour on either click, same outlet names.

The code that runs when the nib loads does two jobs for each button, and writes both out in full each time. It calls StyleButton on btnInstallWord and then on btnProceed with identical arguments: white from FromRgb(255, 255, 255), "HelveticaNeue" and 14. Then it attaches an inline lambda to each button's Activated event. Nothing ties the two style lines together, so a later font change made to one of them alone would leave the notice with mismatched buttons and no warning.

The lambdas have a different problem. They hold the actual behaviour of this notice, yet they sit at the bottom of a set-up method, after window appearance settings, with parameters called a and b that neither body uses. Someone who wants to know what Proceed does has to read through set-up code to find out. The two bodies also differ in an important way: one only closes, the other opens the login window first. That contrast deserves named methods.

Two smaller pieces add to the noise. WordNotInstalledWindow overrides AwakeFromNib with a body that only calls the base version, so the override contributes nothing. ReleaseDesignerOutlets writes the same test, dispose and null sequence twice, differing only in the outlet name.

For the buttons I want one helper, SetUpButton, that takes a button and its handler, applies the shared style and attaches the handler. The set-up code then becomes two calls, each naming a button and its action side by side. A helper that only styles would remove less, because each button would still need a separate subscription line. A loop over an array of both buttons would cover the styling but not the handlers, which differ, so it would split the set-up into two mechanisms again.

The handlers become InstallWordActivated and ProceedActivated, with the usual sender and event argument parameters. I spell the types as System.EventHandler and System.EventArgs, which keeps the change free of a new import. The comments inside the old lambdas say that the install action does nothing more than close, and explain why the login window appears before the notice goes away. Both remain true, so they move along with the statements they describe.

The order inside ProceedActivated must not shift. Today a click creates LoginWindowController with two empty strings and false, centres its window, calls MakeKeyAndOrderFront and only then closes the notice. If Close came first there could be a moment with no window in front, which the comment expressly rules out. The argument to MakeKeyAndOrderFront is this, and in an instance method that is still the controller, exactly as it is inside the lambda.

One order does change slightly. At present both buttons are styled and then both get their handlers; with the helper, btnInstallWord is styled and connected before btnProceed is touched. For each single button, styling still precedes subscription, and the two buttons share no state in these lines. No click can be handled between the two calls, since they run one after the other in the same method. I am therefore comfortable that nobody can observe the difference.

Taking btnProceed as an example, the present lines call StyleButton on it with white, "HelveticaNeue" and 14, and a click later runs its lambda. Under the new lines, SetUpButton receives btnProceed and ProceedActivated, makes the same StyleButton call with the same three values, and subscribes the method. A click produces one centred login window in front and a closed notice either way. For btnInstallWord a click closes the notice and opens nothing, before and after.

For the clean-up, a null-conditional Dispose followed by an assignment of null says the same thing in two lines per outlet. Suppose btnProceed is set and btnInstallWord is already null. Today the first is disposed and nulled and the second block is skipped. Afterwards the first is disposed and nulled, the second has no Dispose call, and null is written over null. The end state is identical, but the summary's wording about skipping is no longer strictly right, so I reword it. A shared helper with a ref parameter is not an option, because the outlets are properties. The operator needs C# 6, which the project's compiler probably accepts already.

Dropping the empty override on the window class is safe because the inherited AwakeFromNib is exactly what it forwards to. The controller's own set-up is a separate method and keeps its place. The outlet properties keep their names and types, which matters twice: the nib connects to them by name, and an existing test looks up "btnProceed" on the shown controller, clicks it and expects the notice to be gone. The splash controller creates this controller without arguments, and nothing about that construction changes.

That existing click on btnProceed already covers the riskiest path, though only the closing half of it. A test worth having would also check that a login window is shown after Proceed, and that a click on btnInstallWord closes the notice without one. The second matters most here, because the likeliest slip in this kind of rearrangement is passing the wrong handler to a button, and both handlers close the notice, so checking only for closure would miss a swap.

@@ -18,11 +18,6 @@
         [Export ("initWithCoder:")]
         public WordNotInstalledWindow (NSCoder coder) : base (coder)
         {
-        }
-
-        public override void AwakeFromNib ()
-        {
-            base.AwakeFromNib ();
         }
     }
 
@@ -56,29 +51,22 @@
             Window.MovableByWindowBackground = true;
             Window.BackgroundColor = NSColor.White;
 
-            this.btnInstallWord.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
-            this.btnProceed.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
-
-            this.btnInstallWord.Activated += (a, b) =>
-            {
-                // Closing is the whole action here; no other window is opened.
-                this.Close();
-            };
-
-            this.btnProceed.Activated += (a, b) =>
-            {
-                // The login window is centred and shown before this notice closes, so a window
-                // stays in front.
-                var loginWindowController = new LoginWindowController("", "", false);
-                loginWindowController.Window.Center();
-                loginWindowController.Window.MakeKeyAndOrderFront(this);
-                this.Close();
-            };
+            SetUpButton(this.btnInstallWord, InstallWordActivated);
+            SetUpButton(this.btnProceed, ProceedActivated);
         }
 
         new public WordNotInstalledWindow Window
         {
             get { return (WordNotInstalledWindow)base.Window; }
+        }
+
+        /// <summary>
+        /// Gives a button the look shared by both notice buttons and connects its action.
+        /// </summary>
+        static void SetUpButton(NSButton button, System.EventHandler activated)
+        {
+            button.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
+            button.Activated += activated;
         }
 
         [Outlet]
@@ -87,22 +75,32 @@
         [Outlet]
         NSButton btnProceed { get; set; }
 
+        void InstallWordActivated(object sender, System.EventArgs e)
+        {
+            // Closing is the whole action here; no other window is opened.
+            this.Close();
+        }
+
+        void ProceedActivated(object sender, System.EventArgs e)
+        {
+            // The login window is centred and shown before this notice closes, so a window
+            // stays in front.
+            var loginWindowController = new LoginWindowController("", "", false);
+            loginWindowController.Window.Center();
+            loginWindowController.Window.MakeKeyAndOrderFront(this);
+            this.Close();
+        }
+
         /// <summary>
-        /// Disposes both button outlets and nulls them, skipping any that are already null.
+        /// Disposes both button outlets and nulls them; one that is already null stays null.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (btnProceed != null)
-            {
-                btnProceed.Dispose();
-                btnProceed = null;
-            }
+            btnProceed?.Dispose();
+            btnProceed = null;
 
-            if (btnInstallWord != null)
-            {
-                btnInstallWord.Dispose();
-                btnInstallWord = null;
-            }
+            btnInstallWord?.Dispose();
+            btnInstallWord = null;
         }
     }
 }
